The sliding vehicle's slide angle and travel heading go wrong around standstill. Pulling away from a full stop, or running a frame with no elapsed time, can leave the slide amount not a number, and it then stays that way. A vehicle that halts at once keeps its old slide, a reused one starts with the slide of its previous run, and one that restarts on a slope begins slower than its set speed. The slide amount should always be finite, be zero while stopping and at spawn, and the heading should be level and full length.

The slide amount is the angle between where the vehicle travels and where it faces, and the body's extra yaw is built from it. Today that angle is taken from `distance`, the displacement of the current frame: `m_velocity` times `BaseSpeed`, `m_CurrentSpeedMultiplier` and `Time.deltaTime`. If any of those factors is zero, `distance` is the zero vector, which has no direction, and asking for its angle to `TargetFaceDir` has no meaningful answer.

What `PTMath.XZAngleBetweenVectors` returns for a zero vector still has to be checked, but NaN is the probable answer. The chassis movement class reads `SlideAmount` and tests it with `float.IsNaN` before using it, which suggests that the value does turn up. That test protects the chassis only. Here the same number goes straight into `angle`, and from there into the vehicle's rotation.

The value is also sticky. `m_slidingAmount` is blended from its own previous value, and a `Lerp` that starts from NaN gives NaN. Multiplying by `Mathf.Clamp01(m_slideEnableTimer)` does not help either, since zero times NaN is still NaN. So one bad frame persists for as long as the vehicle stays in normal movement, and apart from the public `SlideAmount` setter only the assignment of zero in `Update_GoToStop` can clear it.

Take a vehicle that leaves a pause from a complete stop. `OnComingOutOfPause` puts the state back to `Normal`, the timer holds -1, and the speed multiplier is probably still 0 on the first frame. With a step of 0.02 seconds, the present code gets a zero `distance`; if the angle is NaN, it stores 0 times NaN, which is NaN. The new code sees a speed of 0, uses a slide angle of 0, stores 0, and moves the timer to -0.98.

A frame with zero delta time shows why the displacement is the wrong input even at full speed. The blend factor is then 0, but interpolating from 10 towards NaN by 0 still yields NaN. If I measure from `m_velocity`, the direction survives the empty frame, the angle stays finite, and a blend of 0 leaves 10 where it was, provided the enable ramp has already reached 1.

For ordinary driving I want the same numbers as now. The displacement is just the heading scaled by a positive amount, so the angle should be equal whichever I pass. With a stored slide of 10, an angle of 20, a timer past 1 and a 0.02 second step, both versions blend by 0.12 and arrive at 11.2. The factor of 6 and the ramp stay as they are.

Using the heading alone would not be enough, because `m_velocity` keeps turning towards the path even when the speed is 0. A waiting vehicle would then build up a slide angle without travelling, and the chassis would probably react to it. So the angle only counts while the speed is above zero; otherwise the target is zero and any remaining slide eases out. I also treat a NaN result as zero, since rounding on two nearly parallel directions could produce one and zero is the right answer there.

I considered only catching NaN after the blend and leaving the rest alone. That would hide the symptom, but it would throw away the current slide on every frame without elapsed time and make it jump. Choosing an input that has a direction solves the cause, and the remaining check sits on the freshly measured angle, before it can reach the stored value.

The stop path has its own gap. `Update_GoToStop` clears the slide and rearms the timer only inside the block that requires `m_CurrentSpeedMultiplier` to be above 0. If the multiplier is already 0 when the stop begins, nothing is cleared: a slide of 15 stays at 15 for the whole stop. I move the reset ahead of that condition, so the slide is 0 and the timer is -1 on every stopping frame, whatever the speed. The turning and rolling stay under the condition.

Spawning needs the same treatment. `OnSpawned` sets the facing, the rotation and `m_velocity`, but not the slide or its timer, so an instance that is reused probably carries both over from its last run. I clear them there too, with the timer at 0 instead of -1, because 0 is what a new instance starts with. A fresh vehicle therefore keeps its present fade-in and does not pick up the extra second that follows a stop.

The heading has a related flaw: its vertical part is set to zero without restoring its length. While stopping, `m_velocity` is copied from `transform.forward`. For a body pitched up by 30 degrees, flattening leaves a length of about 0.866. If the multiplier is back at once, the set speed is 8 and the path ahead is level and straight, the first 0.02 second step blends that to about 0.874, so the vehicle travels at about 7 instead of 8. With a unit heading it travels at 8.

I put the flattening in one helper that takes a fallback for directions with no usable horizontal part. During movement and stopping the fallback is the current heading, so a sample straight above the vehicle cannot wipe it out. At spawn it is `Vector3.forward`, since an earlier heading would mean nothing. The wheel steering does the same flattening by hand, so it uses the helper as well, with a zero fallback: the dot product is then 0 and the `dot > 0` branch is skipped, as happens now when the target coincides with the vehicle.

Some differences can be seen from outside. `Velocity` is level and of unit length right after spawning and during a stop, where it could be tilted or short before. Ground speed on slopes no longer dips with the lost length. `SlideAmount` reads 0 after a spawn and throughout a stop. The chassis check for NaN remains valid and simply should no longer trigger because of this class. `SlideDirection` is still set to -1 in normal movement.

Tests should pin the standstill cases: a resume with multiplier 0 and timer -1 gives a slide of 0 and a finite rotation, and a frame with zero delta time leaves a fully enabled slide unchanged. A stop entered at multiplier 0 should clear a slide of 15, and a reused instance should start with slide 0 and timer 0. A body pitched by 30 degrees should give a heading of length 1 with no vertical part. One moving case, the 10 to 11.2 blend, guards normal handling.

@@ -8,6 +8,9 @@
 
 	const float c_fSteeringAngleScale = 1.5f;
 
+	//Below this squared length a flattened vector has no usable direction.
+	const float c_fMinHeadingSqrLength = 0.000001f;
+
 	private enum EMovementState
 	{
 		Normal,
@@ -86,7 +89,10 @@
 		TargetFaceDir = (newSample.vPos - transform.position).normalized;
 
 		transform.rotation  = Quaternion.LookRotation(TargetFaceDir);
-		m_velocity = transform.forward;
+		m_velocity = FlatHeading(transform.forward, Vector3.forward);
+
+		//Nothing of an earlier run may leak into this one.
+		ResetSlide(0.0f);
     }
     //--------------------------------------------------------------
     protected override void Update_TargetMoveDirection()
@@ -143,13 +149,9 @@
 
 		Quaternion rot = Quaternion.Euler(m_wheelRot, 0, 0);
 
-		Vector3 vecDir = (m_endTargetSteerPos - transform.position);
-		vecDir.y = 0.0f;
-		vecDir.Normalize();
-
-		Vector3 forward = transform.forward;
-		forward.y = 0.0f;
-		forward.Normalize();
+		//Without a usable heading the dot is zero and the wheels keep their last steering.
+		Vector3 vecDir = FlatHeading(m_endTargetSteerPos - transform.position, Vector3.zero);
+		Vector3 forward = FlatHeading(transform.forward, Vector3.zero);
 
 		float dot = Vector3.Dot(forward, vecDir);
 		if(dot > 0)
@@ -185,18 +187,19 @@
 		#endif
 		//Slerp Velocity To Target step Samp
 
-		m_velocity = Vector3.Slerp( m_velocity, (stepSamp.vPos - transform.position).normalized, m_velocityRotationSpeed * Time.deltaTime);
-		m_velocity.y = 0;
-
-		Vector3 distance = m_velocity * BaseSpeed * m_CurrentSpeedMultiplier * Time.deltaTime;
-		transform.position += distance;
+		//It stays level and unit length, so only the speed decides how far we travel.
+		Vector3 dirToStep = (stepSamp.vPos - transform.position).normalized;
+		Vector3 turnedVelocity = Vector3.Slerp(m_velocity, dirToStep, m_velocityRotationSpeed * Time.deltaTime);
+		m_velocity = FlatHeading(turnedVelocity, m_velocity);
+
+		float speed = BaseSpeed * m_CurrentSpeedMultiplier;
+		transform.position += m_velocity * speed * Time.deltaTime;
 
 		//Slide amounts.
-		m_slidingAmount = Mathf.Clamp01(m_slideEnableTimer) * Mathf.Lerp(m_slidingAmount, PTMath.XZAngleBetweenVectors(distance, TargetFaceDir), Time.deltaTime * 6.0f);
-		m_slideEnableTimer += Time.deltaTime;
+		Update_SlideAmount(speed);
 		m_invDiffVelAndSteerVecDir = -1;
 
-		float angle = m_invDiffVelAndSteerVecDir * m_slidingAmount * m_exagerationTurnFactor * BaseSpeed * m_CurrentSpeedMultiplier;
+		float angle = m_invDiffVelAndSteerVecDir * m_slidingAmount * m_exagerationTurnFactor * speed;
 
 		//Driving the rotation.
 		Quaternion newRot = Quaternion.LookRotation(TargetFaceDir) * Quaternion.Euler(new Vector3(0, angle, 0));
@@ -218,6 +221,9 @@
 
 	private void Update_GoToStop()
 	{
+		//Also needed when the speed is already zero on the first stopping frame.
+		ResetSlide(-1.0f);
+
 		if(m_CurrentSpeedMultiplier > 0.0f)
 		{
 			transform.rotation = Quaternion.LookRotation(transform.forward) * Quaternion.Euler(0, m_invDiffVelAndSteerVecDir * m_endOfPathRotationSpeed * BaseSpeed * m_CurrentSpeedMultiplier * Time.deltaTime, 0.0f);
@@ -236,10 +242,7 @@
 			transform.position += pos.normalized * BaseSpeed * m_CurrentSpeedMultiplier * Time.deltaTime;
 
 			TargetFaceDir = transform.forward;
-			m_velocity = transform.forward;
-			m_velocity.y = 0;
-			m_slidingAmount = 0;
-			m_slideEnableTimer = -1.0f;
+			m_velocity = FlatHeading(transform.forward, m_velocity);
 		}
 	}	
 
@@ -264,6 +267,49 @@
     	base.OnComingOutOfPause();
 		m_MovementState = EMovementState.Normal;
     }
+
+	//------------------------------------------------------
+	// Slide helpers
+	//------------------------------------------------------
+	private void Update_SlideAmount(float speed)
+	{
+		//Measured from the heading and not from the step of this frame,
+		//because the step has no direction when it is zero.
+		float slideAngle = 0.0f;
+		if(speed > 0.0f)
+		{
+			slideAngle = PTMath.XZAngleBetweenVectors(m_velocity, TargetFaceDir);
+
+			//The amount is blended from its last value, so a NaN would never leave it.
+			if(float.IsNaN(slideAngle))
+			{
+				slideAngle = 0.0f;
+			}
+		}
+
+		float enableFactor = Mathf.Clamp01(m_slideEnableTimer);
+		m_slidingAmount = enableFactor * Mathf.Lerp(m_slidingAmount, slideAngle, Time.deltaTime * 6.0f);
+		m_slideEnableTimer += Time.deltaTime;
+	}
+
+	//A negative timer holds the slide back for that many seconds.
+	private void ResetSlide(float enableTimer)
+	{
+		m_slidingAmount = 0.0f;
+		m_slideEnableTimer = enableTimer;
+	}
+
+	//Unit direction on the XZ plane, or the fallback if there is none.
+	private static Vector3 FlatHeading(Vector3 dir, Vector3 fallback)
+	{
+		dir.y = 0.0f;
+		if(dir.sqrMagnitude < c_fMinHeadingSqrLength)
+		{
+			return fallback;
+		}
+
+		return dir.normalized;
+	}
 
 	//angle calculating
 	float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
